The saved screen mode does not reliably reach the display. When the options tile closes, the new mode is applied after a delay measured in game time. If the menu is open while the game is paused, that delay never ends, and later closes apply nothing either. At startup, the saved mode is skipped whenever it equals the tile's serialized value, even if the display is really in another mode. And if the first tile goes away before its short startup wait ends, the session is still marked as done. The chosen and saved mode should always be applied.

Besides `OnClick`, the tile has two routes that push `_pendingScreenmode` to the display through `UpdateFullScreen`. One runs at startup from `Awake` through `DelayedUpdateFullScreen`. The other runs when the tile is hidden, through the near-identically named `DelayedUpdateFullscreen`. Both routes have holes that can leave the display out of step with the saved preference.

The hide path is the worst. It counts one second with `Time.time`. Time.time does not advance while `Time.timeScale` is zero, and an options menu is very often open with the game paused. In that case the `while (Time.time < endTime)` loop never exits. Worse, `_isDelayedUpdateRunning` was set to true before the loop and is only cleared after it. So every later `OnHide` hits `if (_isDelayedUpdateRunning) yield break;` and the choice is never applied for the rest of the session. It is only saved. The same stuck flag appears if the object is disabled while the coroutine waits, because Unity stops the coroutine and the reset line never runs. For example, say the user moves from windowed to fullscreen with the time scale at 0 and closes the menu. Today nothing happens now or on any later close. With the change, the display switches one real second after closing.

For the wait I use `Time.realtimeSinceStartup`, as the startup coroutine already does. That keeps the one-second delay the same but makes it independent of pausing. For the guard, a plain bool cannot tell a running coroutine from one that was killed. So I replace it with a float deadline, which is -1 when nothing is pending. A new apply is refused only while the deadline is set and still in the future. Once it has passed, either the running coroutine is about to finish or it was stopped, and in both cases starting another is safe. The deadline is cleared before `UpdateFullScreen` runs.

There is an edge case where a stale coroutine and a new one finish close together. That leads to two calls to `UpdateFullScreen`, and the second returns at once because `screenmode` already equals `_pendingScreenmode`. I considered resetting the bool from an `OnDisable` handler instead. But this class derives from `GUITile`, whose own Unity message methods I would have to check first, and declaring one here could probably shadow the base. The deadline needs nothing from the base class.

`OnHide` also calls `StartCoroutine` with no condition. Unity refuses to start a coroutine on an inactive object, so a tile hidden while inactive would lose the choice. When `gameObject.activeInHierarchy` is false, I apply the mode at once instead. `SavePrefs` still runs afterwards, as it does now.

At startup, `UpdateFullScreen` begins with `if (screenmode == _pendingScreenmode) return;`. But `screenmode` at that moment is only the serialized field value, not a fact about the display. Suppose the saved preference is windowed (0) and the serialized `screenmode` is also windowed while the player actually launched fullscreen. Today the call returns early and the display stays fullscreen. I give `UpdateFullScreen` an optional `force` parameter that defaults to false, so that `OnClick`, the hide path and any other caller keep today's early return. Only the startup apply passes true. In that example `TryChangeDisplayMode` now gets `Windowed`.

The static `_sessionFullscreenModeSet` is set in `Awake` right after the coroutine is started, before anything is applied. If that first tile is destroyed within the 0.1 s wait, for example by a scene change, the coroutine dies. Every later instance then takes the else branch and just adopts the saved value without touching the display. I move the flag so it is raised after the forced apply inside the startup coroutine. The comment in `Awake` is extended to say that the flag now marks a real apply.

Moving the flag means two tiles created within the same 0.1 s would both start the startup coroutine. To avoid a second forced display change, the coroutine checks the flag again after its wait. If another instance has already applied the mode, this one adopts `_pendingScreenmode` as its `screenmode` and stops. That is the same thing the existing else branch in `Awake` does.

Callers see no change in the tile's API or stored data. The "options.fullscreen" key and its int values stay as they are. Nothing in the setup path that injects `_controller` and reads `_pendingScreenmode` depends on when the apply happens. A test should pin down four things. A hide with the time scale at zero must apply the pending mode after about a second of real time. A second hide after an interrupted coroutine must still apply. The startup apply must call the controller even when the serialized and saved modes match. An instance destroyed during the startup wait must leave the session flag unset.

@@ -35,8 +35,9 @@
 		if (!_sessionFullscreenModeSet)
 		{
 			// Applies the saved mode after 0.1 s of real time, regardless of time scale.
+			// The session flag is only raised once the mode has really been applied, so an
+			// instance destroyed during the wait leaves the job to the next one.
 			StartCoroutine ( DelayedUpdateFullScreen());
-			_sessionFullscreenModeSet = true;
 		} else
 		                  {
 			// Already applied this session, so adopt it as current without touching the display.
@@ -49,7 +50,15 @@
 		while (Time.realtimeSinceStartup < start + 0.1f ) {
 			yield return null;
 		}
-		UpdateFullScreen ();
+		if (_sessionFullscreenModeSet) {
+			// Another instance applied the saved mode while this one waited.
+			screenmode = _pendingScreenmode;
+			yield break;
+		}
+		// The serialized screenmode says nothing about the real display at startup, so
+		// apply the saved mode even when the two happen to match.
+		UpdateFullScreen (true);
+		_sessionFullscreenModeSet = true;
 	}
 	
 	void LoadPrefs ()
@@ -76,22 +85,34 @@
 		base.OnClick (clickPosition, false);
 	}
 
-	bool _isDelayedUpdateRunning = false;
+	/// <summary>
+	/// Real time at which the apply started by OnHide is due, or -1 when none is pending.
+	/// A deadline in the past means the coroutine was stopped before it finished (for example
+	/// because the object was disabled), so a new one may start.
+	/// </summary>
+	float _delayedUpdateDeadline = -1f;
 
 	IEnumerator DelayedUpdateFullscreen () {
-		if (_isDelayedUpdateRunning) yield break;
-		_isDelayedUpdateRunning = true;
-		float endTime = Time.time + 1f;
-		while (Time.time < endTime) {
+		if (_delayedUpdateDeadline >= 0f && Time.realtimeSinceStartup < _delayedUpdateDeadline) yield break;
+		// Real time, because the options menu is usually open with the game paused and
+		// Time.time does not advance at a time scale of zero.
+		float endTime = Time.realtimeSinceStartup + 1f;
+		_delayedUpdateDeadline = endTime;
+		while (Time.realtimeSinceStartup < endTime) {
 			yield return null;
 		}
+		_delayedUpdateDeadline = -1f;
 		UpdateFullScreen ();
-		_isDelayedUpdateRunning = false;
 	}
 
 	public override void OnHide () {
 		base.OnHide ();
-		StartCoroutine (DelayedUpdateFullscreen ());
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (DelayedUpdateFullscreen ());
+		} else {
+			// An inactive object cannot run coroutines; apply at once rather than lose the choice.
+			UpdateFullScreen ();
+		}
 		SavePrefs ();
 	}
 	
@@ -125,9 +146,13 @@
 		base.OnDrag (dragAbsolute, dragRelative, dPadInput);
 	}
 
-	void UpdateFullScreen ()
+	/// <summary>
+	/// Applies the pending mode. With force, the display is changed even when the pending mode
+	/// already matches screenmode, for when screenmode cannot be trusted to match the display.
+	/// </summary>
+	void UpdateFullScreen (bool force = false)
 	{
-		if (screenmode == _pendingScreenmode) return;
+		if (!force && screenmode == _pendingScreenmode) return;
 		tilestate = TileState.normal;
 		screenmode = _pendingScreenmode;
 		if (screenmode == ScreenMode.fullscreen) {
